When a caller asks whether a row or column is virtual and the index is outside the matrix, the resulting NoSuchElementException carries no text. It should say whether a row or a column was requested, which index, and what range is valid, so a bad index can be diagnosed from the exception alone.

The guard in isVirtual rejects an index when y >= count || y < 0 and then throws a bare NoSuchElementException. At that moment the code knows everything a reader of the failure would want: the index, the number of slices, and through isRow whether a row or a column was meant. None of it reaches the exception. Since rows and columns share this one check, even the failing line does not tell which direction went wrong; one has to climb the stack trace, and the index is still missing.

I keep the condition and the exception type as they are and only give the exception a message. Switching to an index-specific exception would read naturally in isolation, but callers may catch NoSuchElementException, and TableDesignManager hands this singleton out through getUtilities, so the type is probably relied on beyond this class. Checking separately in the row and column entry points would duplicate the test just to vary one word, whereas isRow already supplies that word. The text goes into a small private helper so that the guard stays a single throw.

The case that needs care is an empty direction. With count at 0 every index fails, and a naive range would read "0 to -1", which is nonsense. The helper therefore says that the matrix has no rows or no columns instead. Negative indexes need no special treatment, because the index is printed as it was passed.

For example, column 7 with a count of 5 throws today with a null message; afterwards the message is "No column at index 7: valid indexes are 0 to 4". Row 0 with a count of 0 also has no message now, and will give "No row at index 0: the matrix has no rows". A test should pin both of these, plus index -1 and an index equal to count, and assert that the exception type is still NoSuchElementException.

@@ -54,7 +54,7 @@
 			if (y >= count || y < 0)
 			{
 				// Example: y equal to count, or any negative y, has no slice to inspect.
-				throw new NoSuchElementException();
+				throw new NoSuchElementException(missingSliceMessage(y, count, isRow));
 			}
 			// Position of the last fixed cell across the slice, or 0 when nothing is fixed across.
 			// Example: 2 fixed rows give 1.
@@ -85,6 +85,22 @@
 			{
 				return hasLineVirtualMember(sliceCell);
 			}
+		}
+
+		/// <summary>
+		/// Names the row or column that was asked for and the range that would have been valid.
+		/// Example: column 7 of 5 gives "No column at index 7: valid indexes are 0 to 4".
+		/// </summary>
+		private static string missingSliceMessage(int y, int count, bool isRow)
+		{
+			string slice = (isRow ? "row" : "column");
+			string message = "No " + slice + " at index " + y + ": ";
+			if (count <= 0)
+			{
+				// Without any slice there is no valid range to offer.
+				return message + "the matrix has no " + slice + "s";
+			}
+			return message + "valid indexes are 0 to " + (count - 1);
 		}
 
 		private static bool hasLineVirtualTitle(IMxGridCell cell)
